When a purchase note is checked before its items are inserted, the message describes a single failing item, and a missing product is reported with no hint of which item it is. A missing product or CFOP also stops the check, so later items are never examined. Users have to correct one item, try again and meet the next problem.

Check every item, and end the message with the positions, counting from 1, of all items that failed. Keep today's wording in front of them, describing the last failing item, or the note code when that is invalid.

The list check walks the items through an else-if chain and writes each failure into the shared RetornaInconsistencia. There is only one mensagem and one nomeControl, so a later failing item overwrites what an earlier one wrote. The chain also has two branches, for a null Produto and a null Cfop, that return on the spot. The user therefore learns about one item at most, and which one depends on where a null happens to sit in the list.

The null Produto case is the most awkward. Its message is just "PRODUTO" plus the shared blank-field text, because there is no product code to quote. On a note with many items that says something is missing but not where. Position in the list is the only identifier every item has, so that is what I want to report. I count from 1, since the number is meant for a person reading it.

I considered concatenating the full message of every failing item. That would make a very long text on a bad import, and it would leave nomeControl pointing at one field while the text discusses several. Keeping the present message and putting a short list of positions after it is gentler: the existing wording stays at the front, retorno and nomeControl keep their meaning, and the item described is the last one listed. Returning a separate collection would force callers to learn a second channel, when they probably already show mensagem.

For the list to be complete, the two early returns have to go. They are not protecting anything within the item: the null tests and the id tests are branches of the same chain, so once obj.Produto == null matches, obj.Produto.ProdutoId is not read, and the same holds for Cfop. To record failures without repeating a line in each branch, I give the chain a final else that continues with the next item. Only an item that fell into one of the failing branches reaches the statement that stores its position.

Take three items: the first with quantity 0, the second with code 20 and a null Cfop, the third with code 30 and quantity 0, all otherwise filled in, and a valid note id. Today the check returns at the second item, with "Produto Ref.: 20, CFOP" plus the blank-field text and nomeControl "id_cfop"; the third item is never looked at. Afterwards the message is the quantity one for code 30, followed by " (itens com inconsistência: 1, 2, 3)", and nomeControl is "qtd_produto". Retorno is false in both cases.

Take one item with a null Produto and a note id of 0. Today the early return means the id test is never reached, and the message is the product one. Afterwards the id test runs, so the text speaks of "CÓD. NF" with nomeControl "vl_base_op_propria", and it ends with " (itens com inconsistência: 1)". That is why I append the positions after the id test: otherwise its assignment would wipe them out. If only the id is wrong, the list is empty and the message gets no suffix.

The visible consequences are confined to failing lists. A list that failed before still fails, because nothing in the loop sets retorno back to true, and a list with no failing item gets no suffix. One corner does shift: a null element placed after an item with a null Cfop used to go unread, and it will now raise the wrapped exception, as it already does elsewhere in a list. Code that compares mensagem for exact equality would notice the suffix, so that still has to be checked. The entry screen validates a single item through consistenciaInsertUnitario, where a position would mean nothing, so I leave that alone.

Tests should pin down a null Produto in the middle of a list with a failing item after it, expecting both positions. They should also cover one failing item between two valid ones, a bad note id with and without failing items, and a fully valid list that leaves retorno true. The three-item example above is worth keeping as a case too, because it fixes which item the leading text and nomeControl describe.

@@ -36,6 +36,11 @@
             // Holds the product code of the most recent item that had a Produto. It prefixes later
             // messages, including the id message after the loop.
             String refProduto = String.Empty;
+
+            // Positions, counting from 1, of the items that failed. They are appended to mensagem
+            // at the end, because mensagem itself only describes one failure.
+            List<int> itensInconsistentes = new List<int>();
+            int posicaoItem = 0;
             try
             {
                 foreach (NotaEntradaItem obj in lstObj)
@@ -46,17 +51,18 @@
                         refProduto = "Produto Ref.: " + obj.Produto.Codigo + ", ";
                     }
 
-                    // A null Produto or null Cfop returns at once; any other failure lets the loop
-                    // continue, and a later failing item overwrites mensagem. Example: item A with
-                    // quantity 0 followed by a valid item B ends with retorno false and A's
-                    // quantity message. Item A with quantity 0 followed by B with a null Cfop
-                    // returns with B's CFOP message.
+                    posicaoItem++;
+
+                    // Every item is checked, and a later failing item overwrites mensagem and
+                    // nomeControl. Example: item A with quantity 0 followed by a valid item B ends
+                    // with retorno false, A's quantity message and position 1. Item A with
+                    // quantity 0 followed by B with a null Cfop ends with B's CFOP message and
+                    // positions 1 and 2.
                     if (obj.Produto == null)
                     {
                         RetornaInconsistencia.retorno = false;
                         RetornaInconsistencia.mensagem = "PRODUTO" + Util.msnConsistenciaCampoBranco;
                         RetornaInconsistencia.nomeControl = "id_produto";
-                        return;
                     }
                     else if (obj.Produto.ProdutoId <= 0)
                     {
@@ -69,7 +75,6 @@
                         RetornaInconsistencia.retorno = false;
                         RetornaInconsistencia.mensagem = refProduto + "CFOP" + Util.msnConsistenciaCampoBranco;
                         RetornaInconsistencia.nomeControl = "id_cfop";
-                        return;
                     }
                     else if (obj.Cfop.CfopId <= 0)
                     {
@@ -95,6 +100,14 @@
                         RetornaInconsistencia.mensagem = refProduto + "VL. BASE OP. PRÓP" + Util.msnConsistenciaCampoBranco;
                         RetornaInconsistencia.nomeControl = "vl_base_op_propria";
                     }
+                    else
+                    {
+                        // Valid item, nothing to record.
+                        continue;
+                    }
+
+                    // Only reached when one of the checks above failed.
+                    itensInconsistentes.Add(posicaoItem);
                 }
 
                 // Checked after all items, so with a bad id this message replaces any item
@@ -104,6 +117,13 @@
                     RetornaInconsistencia.retorno = false;
                     RetornaInconsistencia.mensagem = refProduto + "CÓD. NF" + Util.msnConsistenciaCampoBranco;
                     RetornaInconsistencia.nomeControl = "vl_base_op_propria";
+                }
+
+                // Appended after the id check, so the positions are kept even when the id message
+                // has replaced the item message.
+                if (itensInconsistentes.Count > 0)
+                {
+                    RetornaInconsistencia.mensagem += " (itens com inconsistência: " + String.Join(", ", itensInconsistentes) + ")";
                 }
                 
             }
